Two-finger scaling is recognised only when both fingers move and their directions are far enough apart. Resting the thumb and moving only the index finger towards it or away from it, a common way to zoom, is turned down. A caller should be able to ask for this form to count as scaling as well when exactly two fingers are down. The moving finger must travel a clear distance roughly along the line between the fingers, so that a sideways swipe beside a resting finger is still refused. Callers that do not ask must get today's answers, and the rules for three or more fingers stay as they are.

The pair test ends on a single comparison: the absolute value of Vector.AngleBetween for vector1 and vector2 has to reach the minimum angle, otherwise the pair is refused. That works when both fingers travel, because a spread gives directions close to 180° apart and a pan gives directions close to 0° apart. It has no answer for a finger that does not travel, because such a finger has no direction to compare.

Take a thumb that reports (100,100) four times while the index finger goes through (200,100), (220,100), (240,100) and (260,100). The thumb's vector is (0,0) and the index finger's is (60,0). Vector.AngleBetween gives 0 for a zero vector, 0 is below any positive minimum angle, and the pair is refused. The distance between the fingers has grown from 100 to 160, so to the user this is plainly a spread. If the thumb trembles by a unit or two instead, its vector points in a random direction, and the outcome depends on noise.

Lowering the minimum angle does not solve this. An angle of 0 is also what two fingers moving the same way produce, so a threshold loose enough to admit the resting thumb would admit every pan. The resting finger needs its own rule, one that looks at where the fingers are and not only at where they are heading. I therefore leave IsTwoPointsScalingGesture as it is and put a second test beside it, IsAnchoredScalingGesture, joined by an or in the Count predicate.

The new rule has three parts. One trace must be at rest, meaning that every point lies within AnchorRadius, 10 units, of its first point. The other must be straight, have the required number of points and cover at least MinAnchoredTravel, 30 units. Finally, its direction must lie within MaxAnchoredAngle, 30°, of the line from the resting finger to its own starting point, in either sense. The two senses are spread and pinch, which is why the comparison accepts an angle of at most 30 or of at least 150.

With the thumb example, the new lines find the thumb at rest, four points against a minimum of four, a travel of 60 and a line of (100,0). The angle between (100,0) and (60,0) is 0, so the pair passes. Run the index finger backwards from (260,100) to (200,100) and the line is (160,0), the direction (-60,0) and the angle 180, so the pinch passes too. If it goes from (200,100) to (200,160) instead, the angle is 90 and the pair fails, as it should, because that is a swipe beside a resting thumb.

The travel limit is deliberately larger than the rest radius. A trace that stays within 10 units of its first point cannot end 30 units away from it, so one trace can never qualify as both the resting finger and the moving one, and two resting fingers can never be read as a zoom by the new rule. Either finger may be the anchor, so IsAnchoredScalingGesture tries both assignments. I do not apply the minimum point count to the anchor, because a finger that hardly moves probably reports few points, and demanding four from it could refuse the very gesture I want to admit.

This has to be opt-in. ManipulationGestureMode calls IsScaleGesture, and a resting finger beside a moving one may well mean something else in that mode or in another. I add allowAnchoredFinger as a last parameter of IsScaleGesture with a default of false, so existing calls keep compiling with the arguments they pass now. With false the right-hand side of the or is always false, and the predicate reduces to the IsTwoPointsScalingGesture call that stands there today. Whether a given mode should turn it on is a separate decision for that caller.

The speed limit for two manipulators stays in force for the new form: translateVelocity still has to be below 0.5. With one finger still, the midpoint of the two moves at half the speed of the moving finger, so a fast one-finger flick could probably run into that limit. I prefer to keep it, since the option is about which shapes count as scaling and not about how fast they may be drawn, and a slow deliberate zoom should fit under it.

I keep the relaxed form away from three or more fingers. With several contacts down, one finger moving among others at rest is weak evidence of a zoom, and the branch for manipulatorCount above 2 is already the stricter one. It passes false explicitly, so the caller's wish has no effect there. IsScalingGestureInternal also switches the option off when the number of recent traces is not two. Otherwise a manipulator count of 2 could arrive together with a third trace, perhaps from a finger lifted a moment ago, and that leftover would make a convincing anchor.

One limit remains. The anchor has to be among the traces that GetRecentTouchPoints returns, and a finger that reports nothing while it is perfectly still may probably drop out of them. Then only one trace is left and the gesture is not recognised. I could fall back on older points, but the data gives no sure sign here that such a finger is still down, and taking a stale contact for an anchor is worse than missing a zoom. The parameter's documentation says that the resting finger needs recent points.

The descriptions have to follow the behaviour. The header comment gets a sentence on the resting finger, and the summary of IsScalingGestureInternal, which now describes only the angle and point count rule, mentions the second way to pass. The new constants sit with the existing thresholds, since they will probably need tuning on real hardware and should be easy to find.

Tests should pin the thumb example as false by default and true with the option, in both the spread and the pinch direction and with the two traces swapped. The sideways swipe, a travel of 20 units and an anchor that wanders 15 units should all be false with the option on. So should the thumb example with translateVelocity at exactly 0.5, because the comparison is strict, and with a manipulator count of 3. One case of two fingers moving apart should be true with the option either way.

@@ -3,7 +3,8 @@
  * int id, keeps only the points that pass the RecentTime filter, and pairs every two remaining
  * traces. The gesture counts as scaling if any pair has both traces straight, long enough and
  * pointing far enough apart. Velocity limits are checked in IsScaleGesture, and they differ
- * between exactly two manipulators and more than two.
+ * between exactly two manipulators and more than two. If the caller allows it, two manipulators also
+ * count as scaling when one finger rests and the other moves along the line between them.
  */
 using System.Windows;
 using Sytazo.Paint.Framework;
@@ -33,6 +34,15 @@
     // 最小点数。
     private const int MinPointCount3 = 6;
 
+    // 手指视为静止时，轨迹点偏离起点的最大距离。
+    private const double AnchorRadius = 10;
+
+    // 一指静止时，另一指的最小移动距离。必须大于AnchorRadius，否则同一轨迹可能既静止又移动。
+    private const double MinAnchoredTravel = 30;
+
+    // 一指静止时，另一指的移动方向与两指连线的最大偏角度数。
+    private const double MaxAnchoredAngle = 30;
+
     /// <summary>
     /// 判断当前的手势是否是一个合法缩放手势。
     /// </summary>
@@ -40,12 +50,15 @@
     /// <param name="manipulatorCount">触控点的个数。</param>
     /// <param name="scaleVelocity">缩放的速度。</param>
     /// <param name="translateVelocity">平移的速度。</param>
+    /// <param name="allowAnchoredFinger">
+    /// 仅有两个触控点时，是否允许一指静止、另一指沿两指连线移动。静止的手指也必须有近期的轨迹点。
+    /// </param>
     /// <returns>是否是一个合法的缩放手势。</returns>
-    public static bool IsScaleGesture(Dictionary<int, List<TouchPoint>> tracePoints, int manipulatorCount, double scaleVelocity, double translateVelocity)
+    public static bool IsScaleGesture(Dictionary<int, List<TouchPoint>> tracePoints, int manipulatorCount, double scaleVelocity, double translateVelocity, bool allowAnchoredFinger = false)
     {
         // With two manipulators only the translation speed is limited (below 0.5). The scale speed
         // is not checked.
-        if(manipulatorCount == 2 && IsScalingGestureInternal(tracePoints) && translateVelocity < 0.5)
+        if(manipulatorCount == 2 && IsScalingGestureInternal(tracePoints, allowAnchoredFinger) && translateVelocity < 0.5)
         {
             return true;
         }
@@ -53,7 +66,8 @@
         // With three or more manipulators the checks are stricter: nearly no translation, a real
         // scale speed that exceeds translation, and the cheap velocity tests run before the trace
         // analysis because && short-circuits.
-        if(manipulatorCount > 2 && translateVelocity < 0.1 && scaleVelocity > 0.1 && scaleVelocity > translateVelocity && IsScalingGestureInternal(tracePoints))
+        // A resting finger is never accepted here, whatever the caller allows.
+        if(manipulatorCount > 2 && translateVelocity < 0.1 && scaleVelocity > 0.1 && scaleVelocity > translateVelocity && IsScalingGestureInternal(tracePoints, false))
         {
             return true;
         }
@@ -64,10 +78,12 @@
     /// <summary>
     /// 入参必须是最近的点组成的轨迹记录，用来判断其是否是一个缩放手势。
     /// 两根直线的轨迹夹角不小于<see cref="MaxAngle2"/>，同时直线上的点数不小于最小点数，则是一个缩放手势。
+    /// 如果允许一指静止，则另一指沿两指连线移动时，也是一个缩放手势。
     /// </summary>
     /// <param name="touchPoints"></param>
+    /// <param name="allowAnchoredFinger">恰好有两条近期轨迹时，是否允许其中一指静止。</param>
     /// <returns>是否是一个合法的缩放手势。</returns>
-    private static bool IsScalingGestureInternal(Dictionary<int, List<TouchPoint>> touchPoints)
+    private static bool IsScalingGestureInternal(Dictionary<int, List<TouchPoint>> touchPoints, bool allowAnchoredFinger)
     {
         var recentPoints = GetRecentTouchPoints(touchPoints);
         var points = GetEachPair(recentPoints.Values.ToArray());
@@ -79,10 +95,13 @@
         {
             angle = MaxAngle3;
             minPointCount = MinPointCount3;
+            // A leftover trace of a lifted finger would look like a resting one.
+            allowAnchoredFinger = false;
         }
         // One passing pair is enough. For example, with three fingers where only fingers 0 and 2
         // spread apart, the pair (0,2) makes the count 1 and the result true.
-        var count = points.Count(x => IsTwoPointsScalingGesture(x.Item1, x.Item2, minPointCount, angle));
+        var count = points.Count(x => IsTwoPointsScalingGesture(x.Item1, x.Item2, minPointCount, angle)
+            || (allowAnchoredFinger && IsAnchoredScalingGesture(x.Item1, x.Item2, minPointCount)));
         return count > 0;
     }
 
@@ -157,6 +176,52 @@
     }
 
     /// <summary>
+    /// 判断两根线是否是一指静止、另一指移动的缩放手势，任意一指都可以是静止的手指。
+    /// </summary>
+    /// <param name="trace1">手指1划出的轨迹。</param>
+    /// <param name="trace2">手指2划出的轨迹。</param>
+    /// <param name="minPointCount">移动的手指最小记录的点数量。</param>
+    /// <returns>一个bool.</returns>
+    private static bool IsAnchoredScalingGesture(List<TouchPoint> trace1, List<TouchPoint> trace2, int minPointCount)
+    {
+        return IsMovingAlongAnchor(trace1, trace2, minPointCount) || IsMovingAlongAnchor(trace2, trace1, minPointCount);
+    }
+
+    /// <summary>
+    /// 判断一指静止时，另一指是否沿两指连线靠近或远离它。
+    /// </summary>
+    /// <param name="anchor">静止的手指的轨迹。</param>
+    /// <param name="moving">移动的手指的轨迹。</param>
+    /// <param name="minPointCount">移动的手指最小记录的点数量。</param>
+    /// <returns>一个bool.</returns>
+    private static bool IsMovingAlongAnchor(List<TouchPoint> anchor, List<TouchPoint> moving, int minPointCount)
+    {
+        // The point count is not asked of the anchor, since a resting finger may report few points.
+        if (!IsRestingTrace(anchor)) return false;
+        if (moving.Count < minPointCount || !IsLinearTrace(moving)) return false;
+
+        var direction = GetDirectionVector(moving);
+        if (direction.Length < MinAnchoredTravel) return false;
+
+        // Near 0° the finger moves away from the anchor (spread), near 180° towards it (pinch).
+        // Anything in between is a swipe past the resting finger.
+        var radial = moving.First().Position - anchor.First().Position;
+        var deviation = Math.Abs(Vector.AngleBetween(radial, direction));
+        return deviation <= MaxAnchoredAngle || deviation >= 180 - MaxAnchoredAngle;
+    }
+
+    /// <summary>
+    /// 判断手指是否静止，即所有的轨迹点与起点的距离都不超过<see cref="AnchorRadius"/>。
+    /// </summary>
+    /// <param name="trace">轨迹点。</param>
+    /// <returns>静止则返回true，否则为false。</returns>
+    private static bool IsRestingTrace(List<TouchPoint> trace)
+    {
+        var origin = trace.First().Position;
+        return trace.All(x => (x.Position - origin).Length <= AnchorRadius);
+    }
+
+    /// <summary>
     /// 判断当前的轨迹点是否笔直。
     /// </summary>
     /// <param name="trace">轨迹点。</param>
